In the openings tree, the code that finds or adds the node for a change type is hard to follow. It mixes the search with the creation, works out the caption even when the node already exists, and asks for the same colour twice, all under very long qualified names. Make it read as a plain "find, otherwise create", with the resulting tree unchanged.

FindCreteChangeRow does two jobs. It looks among the children of parent for a node whose tag carries the row's change type, and if there is none it adds one with a caption, a tag and a colour. At present the caption is fetched before the search although only the creation uses it, the search returns from the middle of a foreach, and GetColor(change) is called once for the tag and again for ForeColor. Every FenveRex type in the method is spelled out from the root namespace, so the conditions that matter sit far to the right.

I want the method to follow its own comment: found among the children, else added. A FirstOrDefault over parent.Nodes.Cast<TreeNode>() keeps the foreach's order and its first match, and an early return covers the found case. Caption and colour then sit next to the node they are for, with the colour held in one local. I declare that local with var because Color is a name that both the Revit API and System.Drawing define. For the long names I use type aliases, which the usings already do for ElementFilter and ElementFilterSelected. Importing the whole openings namespace would also work, but it brings in every other type there and risks ambiguous names. The line that stores ElementChangeType.None in a new additional information row uses two of the same types, so it takes the short names too.

Take a parent without children and a row holding ElementChangeType.None. Now, the name is fetched, the loop finds nothing, a node is added and the colour is fetched twice. Afterwards the search gives null, the name and the colour are fetched once each, and the same node is added. For a second row with None under that parent, the present code fetches the name again and returns the existing node; the new code returns that node without asking for a name. If the field holds DBNull, the type test fails and parent comes back in both cases.

The match itself has to stay exact: a child with no TreeViewTag is passed over, the field name must be equal, and change.Equals(tag.FieldValue) compares the enum with the stored value. The one difference is that GetName no longer runs when a node is found and GetColor runs once instead of twice. Both are probably plain lookups, so nobody should notice. The aliases would lose to a type of the same simple name in an enclosing namespace; I don't expect one, but a build has to confirm it.

The openings tree view assigns the result back to its current parent node, so the signature and the returned node must not change. A test should pin down that two rows with the same change share one node, that different changes get separate nodes in order of arrival, that a child without a tag is skipped, that a non-change value returns parent, and that ForeColor matches the colour of the change.

@@ -10,6 +10,10 @@
 using NordeMex.GlobalConstants;
 using ElementFilter = FenveRex.Extentions.Common.Controls.DataSerializations.ElementFilter;
 using ElementFilterSelected = FenveRex.Extentions.Common.Controls.DataSerializations.ElementFilterSelected;
+using ElementChangeType = FenveRex.Extentions.Common.Openings.ElementChangeType;
+using ElementChangeTypeUtils = FenveRex.Extentions.Common.Openings.ElementChangeTypeUtils;
+using GlobalParametersOpenings = FenveRex.Extentions.Common.Openings.GlobalParametersOpenings;
+using TreeViewTag = FenveRex.Extentions.Common.Controls.Modify3.Classes.TreeViewTag;
 using FenveRex.Extentions.Common.EventHandlers;
 
 namespace FenveRex.Extentions.Common.Controls
@@ -189,7 +193,7 @@
             DataRow row = AdditionalInfo.NewRow();
             row[GlobalConstantsBid.ColumnName_ElementID] = uniqueId;
             row[GlobalConstantsBid.ColumnName_OpeningInfo] = openingInfo;
-            row[FenveRex.Extentions.Common.Openings.GlobalParametersOpenings.ChangeTypeOpeningFiledName] = FenveRex.Extentions.Common.Openings.ElementChangeType.None;
+            row[GlobalParametersOpenings.ChangeTypeOpeningFiledName] = ElementChangeType.None;
             row[GlobalConstantsBid.ColumnName_UNIQUE_ID] = uniqueId;
             row[GlobalConstantsBid.ColumnName_IS_VIRTUAL_ROW] = false;
             AdditionalInfo.Rows.Add(row);
@@ -199,21 +203,22 @@
         // (found among its children, else added with the change's name and colour).
         public TreeNode FindCreteChangeRow(TreeNode parent, DataRow additionalInfoRow, List<string> invisibleGroupingFields)
         {
-            string field = FenveRex.Extentions.Common.Openings.GlobalParametersOpenings.ChangeTypeOpeningFiledName;
-            if (!(additionalInfoRow[field] is FenveRex.Extentions.Common.Openings.ElementChangeType))
+            string field = GlobalParametersOpenings.ChangeTypeOpeningFiledName;
+            if (!(additionalInfoRow[field] is ElementChangeType))
                 return parent;
-            var change = (FenveRex.Extentions.Common.Openings.ElementChangeType)additionalInfoRow[field];
-            string caption = FenveRex.Extentions.Common.Openings.ElementChangeTypeUtils.GetName(change);
-            foreach (TreeNode node in parent.Nodes)
+            var change = (ElementChangeType)additionalInfoRow[field];
+            TreeNode changeNode = parent.Nodes.Cast<TreeNode>().FirstOrDefault(node =>
             {
-                var tag = node.Tag as FenveRex.Extentions.Common.Controls.Modify3.Classes.TreeViewTag;
-                if (tag != null && tag.FieldName == field && change.Equals(tag.FieldValue))
-                    return node;
-            }
-            TreeNode changeNode = parent.Nodes.Add(caption);
-            changeNode.Tag = new FenveRex.Extentions.Common.Controls.Modify3.Classes.TreeViewTag(field, change, caption,
-                FenveRex.Extentions.Common.Openings.ElementChangeTypeUtils.GetColor(change));
-            changeNode.ForeColor = FenveRex.Extentions.Common.Openings.ElementChangeTypeUtils.GetColor(change);
+                var tag = node.Tag as TreeViewTag;
+                return tag != null && tag.FieldName == field && change.Equals(tag.FieldValue);
+            });
+            if (changeNode != null)
+                return changeNode;
+            string caption = ElementChangeTypeUtils.GetName(change);
+            var color = ElementChangeTypeUtils.GetColor(change);
+            changeNode = parent.Nodes.Add(caption);
+            changeNode.Tag = new TreeViewTag(field, change, caption, color);
+            changeNode.ForeColor = color;
             return changeNode;
         }
 
